Calling Build a second time on the same character does not replace it; it piles a new character on top of the old one. Every layer from the earlier build, the talk bubble included, stays in the scene, and the collider is scaled again from its already scaled size. A build that is still loading can also keep adding layers and later fire its callback. Rebuilding should give exactly one character: the layers of the earlier build are removed, a superseded build neither adds layers nor reports completion, and collider_Adjust always applies to the collider's original size.

Today Build resets two pieces of state. It creates a fresh isReady array and a fresh five-slot skeletonAnimations array, then starts the poll and Generate. Nothing else from an earlier build is undone. Each case in _LoadResource instantiates its prefab under capooView.transform, or under this controller for the talk bubble, and the reference survives only in whichever capooView field or array slot that case writes. Once skeletonAnimations is recreated, the face, mood, effect and talk objects of the previous build are no longer referenced from here at all. They stay in the hierarchy and keep animating.

The same holds for the body. A second build instantiates a second body, so the old body and every layer bound to it by BoneFollower stay on screen next to the new character. Because both builds use the same sorting orders, each pair of matching layers ties in draw order. The old hat and the new hat both sit at 30, for example, and which one shows on top is not defined by anything here.

The collider has the same weakness, and the code already admits it in a comment. Generate multiplies Collider.size by the parsed collider_Adjust. With a size of (1, 2) and "1.5", the first build gives (1.5, 3) and a second build gives (2.25, 4.5). If the second character has "1" or an unparseable value, the resize is skipped and the collider keeps (1.5, 3) from the previous character. Whatever is written there is simply wrong for the new one.

Then there are builds that overlap in time. If Build is called while the previous Generate is still waiting on Addressables, the old coroutines keep running. Their loads can finish after the new build started, instantiate into the same view and overwrite capooView fields the new build has already filled. The old poll chain also keeps running and can invoke the old callback. Callers use that callback to set body and skeletonAnimations[0] animation names, so a late old callback would drive the new character's parts with stale intent.

What I want is a teardown step that Build runs first. It undoes the previous build completely before the new one starts. Any real fix needs a record of what was instantiated, because the capooView fields alone do not cover everything. efx_appears, food and poo are stored only as animations, talk lives outside the view, and a build that skipped a layer leaves the older field pointing at the older object. So I keep a private list of the GameObjects this controller created. The teardown destroys each entry that is still alive and clears the list.

The natural place to record objects would be right after each Instantiate. There are seventeen of those, all near copies, and editing each one invites drift. Instead, obj starts as null and is checked once after the switch. Every case that reaches its break has assigned obj from Instantiate. Every path that does not instantiate leaves through a yield break before the end of the method. So one check after the switch records exactly the layers that completed. There is one gap: a prefab that throws partway through its case, say from a missing MeshRenderer or an empty BoneFollower array, is not recorded. I accept that, because such a prefab is already broken today and the exception stops that coroutine anyway.

I also considered not keeping a list at all and instead destroying every child of capooView.transform. That would miss the talk bubble, which is parented to this controller. It could also delete children of the view that this class never created. The explicit list only ever touches objects this component made.

For overlapping builds, the teardown calls StopAllCoroutines on this component. This class already does that in OnDestroy, and every coroutine it starts belongs to the build pipeline: the poll chain, Generate and the per-layer loads. Stopping them means a superseded build cannot instantiate anything more and its callback can never fire. Callers can notice this. A callback passed to a build that is replaced before it completes is now dropped, where today it would eventually run. I think that is the correct outcome, since that callback would configure a character that no longer exists. The Addressables handles of loads stopped this way are not released, but they are not released on the normal path either. That is a separate concern, and I leave the handles exactly as they are.

bodyRenderer needs attention too. Today it deliberately keeps its previous value when the body is missing, and its comment says so. After a teardown that previous value belongs to a destroyed body, so the layers of the new build would bind their followers to a dead renderer. I reset it to null in the teardown, which matches what a first build sees, and rewrite its comment to say that. capooView.body is trickier. It might be assigned in a prefab or by other code, so I leave it alone and only correct the comment in the body case: after a rebuild with a missing body, it refers to the previous, destroyed body.

For the collider, I remember its size the first time a build runs and scale from that remembered size. The teardown either captures the size, if none is remembered yet, or restores it. So every build starts from the original size, and a factor of exactly 1 or an unparseable value leaves it at that original size. Generate applies the factor later, after the body has loaded, and Collider is a public field. So it could be assigned in between, when nothing has been remembered yet. For that case Generate takes the current size as the base before scaling, so it never scales the zero default.

With the new lines, the first example goes like this. Size (1, 2) with "1.5", built twice, gives (1.5, 3) after both builds. Building "1.5" and then "1" gives (1.5, 3) and then (1, 2). A hat character rebuilt as another hat character ends with one body and one hat under the view. With today's lines it ends with two of each, and the first hat still follows the first body's hat bone.

Build is the only entry point that changes. Its existing order stays: the poll starts before Generate, so the first synchronous check still sees all-false flags. The only difference is that the teardown runs before isReady and skeletonAnimations are recreated. The lines callers use afterwards, body, skeletonAnimations[0] and skeletonAnimations[4] inside their callbacks, still receive the objects of the build that just completed. MainScene adds this component with AddComponent, so on that path Collider may well be null. Every collider step checks for null before touching it.

A test should build a character twice on one instance and assert three things: the view and the controller hold only one set of layer objects, the collider equals base size times the factor rather than its square, and a second build with a factor of 1 restores the base size. A second test should call Build again before the first build's loads finish. It should check that the first callback never runs and the second does. It should also check that no layer from the first info appears after the second build completes.

@@ -77,10 +77,22 @@
     private bool isAllReady = false;
 
     /// <summary>
-    /// Left unchanged when the body name is empty or its prefab fails to load, so later layers bind
-    /// to whatever value it already held, which is null on a first build.
+    /// Reset to null before every build and left so when the body name is empty or its prefab
+    /// fails to load, so later layers then bind to null rather than to a renderer from an earlier
+    /// build.
     /// </summary>
     public SkeletonRenderer bodyRenderer { get; set; }
+
+    /// <summary>
+    /// Every layer instantiated by the current build, including the talk bubble parented to this
+    /// controller; the next build destroys them before loading its own.
+    /// </summary>
+    private readonly List<GameObject> spawnedParts = new List<GameObject>();
+    /// <summary>
+    /// Collider size from before the first build, which collider_Adjust always scales from.
+    /// </summary>
+    private Vector2 colliderBaseSize;
+    private bool hasColliderBaseSize = false;
 
     [Title("Common")]
     private string prefabPart = "Assets/Art/Prefabs/capoo/{0}/{1}.prefab";
@@ -94,7 +106,9 @@
         // The enum value is used directly as the readiness slot, so body marks isReady[0] and poo
         // marks isReady[16].
         int index = (int)t;
-        GameObject obj;
+        // Stays null unless a case instantiates its prefab; the end of the method records whatever
+        // it holds.
+        GameObject obj = null;
         // Each call starts from the unformatted template, so formatting here never affects another
         // layer's path.
         var prefabName = prefabPart;
@@ -371,7 +385,8 @@
                 bodyRenderer = obj.GetComponent<SkeletonRenderer>();
                 obj.GetComponent<MeshRenderer>().sortingOrder = 10;
                 // Assigned only after a successful instantiate, so a missing body leaves
-                // capooView.body unchanged.
+                // capooView.body unchanged; after a rebuild that is the previous build's body,
+                // which has already been destroyed.
                 capooView.body = obj.GetComponent<SkeletonAnimation>();
                 break;
             case Type.mood:
@@ -600,6 +615,12 @@
                 // Poo is stored only as an animation; no GameObject field is set for it.
                 capooView.pooObjectAnimation = obj.GetComponent<SkeletonAnimation>();
                 break;
+        }
+        // Only cases that ran to their break reach this point, so obj holds a layer that is now
+        // part of the character and has to go when the next build starts.
+        if (obj != null)
+        {
+            spawnedParts.Add(obj);
         }
     }
 
@@ -636,16 +657,24 @@
         StartCoroutine(_LoadResource(Type.talk, _capooInfo, _isCollection));
         StartCoroutine(_LoadResource(Type.food, _capooInfo));
         StartCoroutine(_LoadResource(Type.poo, _capooInfo));
-        // The collider is scaled by collider_Adjust, e.g. size (1, 2) with "1.5" becomes (1.5, 3);
-        // a value that fails to parse, or equals 1, leaves it unchanged.
+        // The collider is scaled by collider_Adjust from its size before the first build, e.g. size
+        // (1, 2) with "1.5" becomes (1.5, 3); a value that fails to parse, or equals 1, keeps the
+        // size that Build restored.
         if (float.TryParse(_capooInfo.collider_Adjust, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var colliderScale))
         {
             // The comparison is exact, so "1" or "1.0" both parse to 1 and skip the resize.
             if (!colliderScale.Equals(1f)&&Collider!=null)
             {
-                // This multiplies the current size, so running Build twice on one instance applies
-                // the factor again.
-                var colliderSize = new Vector2(Collider.size.x * colliderScale, Collider.size.y * colliderScale);
+                // A collider assigned after Build started has no remembered size yet, so its
+                // current size becomes the base.
+                if (!hasColliderBaseSize)
+                {
+                    colliderBaseSize = Collider.size;
+                    hasColliderBaseSize = true;
+                }
+                // Scaling the remembered size instead of the current one keeps repeated builds on
+                // one instance from compounding the factor.
+                var colliderSize = new Vector2(colliderBaseSize.x * colliderScale, colliderBaseSize.y * colliderScale);
                 Collider.size = colliderSize;
             }
         }
@@ -702,6 +731,9 @@
     [Button]
     public void Build(CapooInfo _capooGenerate, bool _isCollection = false, UnityAction callback = null)
     {
+        // Tears down any earlier build on this instance first, so its layers, pending loads and
+        // callback cannot mix with this one.
+        ClearBuild();
         // A fresh array of seventeen false values, so readiness from a previous build cannot carry
         // over.
         isReady = new bool[typeCount];
@@ -714,6 +746,39 @@
         // loads has set its slot.
         StartCoroutine(Generate(_capooGenerate, _isCollection));
     }
+
+    /// <summary>
+    /// Undoes the previous build on this instance: stops its pending loads and poll, destroys every
+    /// layer it instantiated and puts the collider back to the size it had before the first build.
+    /// </summary>
+    private void ClearBuild()
+    {
+        // A superseded build must neither add layers nor fire its callback after this point.
+        StopAllCoroutines();
+        for (int i = 0; i < spawnedParts.Count; i++)
+        {
+            // Entries already destroyed elsewhere compare equal to null and are skipped.
+            if (spawnedParts[i] != null)
+            {
+                Destroy(spawnedParts[i]);
+            }
+        }
+        spawnedParts.Clear();
+        // The old body is gone, so later layers must not bind to its renderer.
+        bodyRenderer = null;
+        if (Collider != null)
+        {
+            if (hasColliderBaseSize)
+            {
+                Collider.size = colliderBaseSize;
+            }
+            else
+            {
+                colliderBaseSize = Collider.size;
+                hasColliderBaseSize = true;
+            }
+        }
+    }
     public void OnDestroy()
     {
         // Stops pending loads and polls so none touch this object once it is destroyed.
